Validation and correction of the DALI 102 model disagree in one case and are fragile in general. When the minimum level lies above the maximum, validation marks both levels invalid with messages, and correction fixes the values but leaves those markings in place. Correction does clear the markings on the short address and operating mode once it fixes them. On top of that, every rule's condition and the model check are written out twice and only stay in step because the comments say so. I want each rule stated once and shared by both sides, and every marking that correction resolves cleared.

Both internal entry points of the validator start the same way. They cast the view model to Dali102ViewModelData, throw an ArgumentException with the Validator_IncorrectModelProvided text if the cast gives null, and do nothing further unless model.IsValid holds. Inside that branch, ValidateParameters applies three rules and marks the parameters that break them. NormalizeParameters applies the same three rules and moves the values to acceptable ones.

The three rules are written out twice, character for character. The short address is out of range above cw(29) unless it equals cw(30). The operating mode is out of range below cw(31) unless it is zero. The levels are crossed when MinLevel exceeds MaxLevel. The comment in NormalizeParameters ("Same condition as in ValidateParameters, so every address marked there is clipped here") shows how much depends on the two copies staying identical. Nothing in the code enforces that, though. If someone moves the cw(30) exception in only one method, a marked value might never be corrected, or an unmarked value might be silently rewritten.

There is also a real inconsistency in what correction does after it fixes a value. For ShortAddress and OperatingMode, NormalizeParameters sets Status back to ParameterStatus.None and StatusMessage to string.Empty, with the comment "Corrected value, remove status". For the levels it only moves the values. ValidateParameters marks both MinLevel and MaxLevel Invalid and gives them LocalizedText11 and LocalizedText09. So after a correction the levels still carry an Invalid status and an error message, even though their values are now in order.

Take MinLevel 200 and MaxLevel 100, and assume 200 is inside MaxLevel's clip range. Validation marks both levels Invalid. Correction sets MaxLevel to 200, and Clip leaves it there. Today both levels keep Invalid with their messages afterwards. After the change both are back to None with empty messages, which is what already happens to a corrected short address.

I plan to state each rule once, as small private predicates: IsShortAddressOutOfRange, IsOperatingModeOutOfRange and AreLevelsCrossed. Both methods will call them. I am keeping them as predicates instead of building some table of rule objects that each validate and correct themselves. The marking and the correction differ per rule: the short address is clipped down to cw(29), the operating mode is pushed up to cw(31), and the levels need a two-step adjustment with Clip. A generic rule type would only wrap these three conditions in more machinery. The duplication that causes the risk is the conditions, so that is what gets shared.

The operating-mode predicate compares against OperatingModeDefaultValue instead of a bare 0. The constant's documentation already says it is the mode that ValidateParameters lets through, and its value is 0, so the accepted set does not change. It also makes the link between the default a new model gets and the exception in the rule explicit. The model check and its exception move into a private GetModel helper. Both methods will throw the same ArgumentException with the same formatted message as now, just from one place.

For the levels, I am restructuring the two checks in NormalizeParameters. Today the second check (MaxLevel below MinLevel) runs unconditionally after the first. When the levels were in order from the start it does nothing, so it only matters after the first branch has raised and clipped the maximum. Nesting it inside the first branch, as AreLevelsCrossed again, gives the same behaviour and makes that dependency obvious. The stale comment that says the later check is "reached only if Clip lowered the maximum again, or if the levels were already in order" goes away with it, and the comment about Clip pulling the maximum back down will point at the check below it.

Clearing the markings needs care. I clear MinLevel and MaxLevel together, because ValidateParameters marks them together. I clear them only when the crossing branch actually ran and the levels no longer cross once both adjustments are done. If Clip on the minimum pushes it above the maximum again, which could happen with odd ranges, the levels stay marked Invalid. An honest marking is better than a cleared one on values that are still wrong.

I deliberately leave levels that were never crossed alone. If they carry an old Invalid status from an earlier validation, correction did not resolve anything, and ShortAddress and OperatingMode follow the same policy: their status is only touched inside the branch that changes the value. Correction clears what it fixes and nothing else. The IsValid gate stays in both methods, so an invalid model is still left untouched and its statuses stay as they are.

The outward behaviour otherwise stays the same. Both methods keep their names, internal visibility and signature, and Dali102ViewModelData keeps assigning them to CorrectModelDelegate and ValidateModelDelegate. OperatingModeDefaultValue keeps its name and value, so the model constructor still gets 0. The messages assigned in ValidateParameters, the corrected values in NormalizeParameters and the type and text of the exception all stay the same. The only difference a caller sees is that corrected levels no longer keep an Invalid status and message.

For a short address, nothing changes in behaviour. A value above cw(29) other than cw(30) is marked with LocalizedText07 and clipped to cw(29), with its status cleared. A value of exactly cw(30) is neither marked nor clipped. That matches the present lines, because the predicate is exactly the condition both copies use today.

Tests should pin down several cases. A crossed pair of levels that is validated and then corrected should end with MaxLevel equal to MinLevel and both statuses None with empty messages. A pair that stays crossed after clipping should keep its Invalid markings. Levels that were in order should keep whatever status they had. The short address at cw(30) and the operating mode at 0 should pass both validation and correction untouched. A null view model, or a view model of another feature, should still throw the same ArgumentException from both methods.

@@ -16,10 +16,12 @@
         internal const byte OperatingModeDefaultValue = 0;
 
         /// <summary>
-        /// Validates the properties and marks the invalid ones.
+        /// Casts the view model to <see cref="Dali102ViewModelData"/>.
         /// </summary>
-        /// <param name="viewModel">The view model to validate.</param>
-        internal static void ValidateParameters(FeatureViewModel viewModel)
+        /// <param name="viewModel">The view model to cast.</param>
+        /// <returns>The model to work on.</returns>
+        /// <exception cref="ArgumentException">The view model is null or belongs to another feature.</exception>
+        private static Dali102ViewModelData GetModel(FeatureViewModel viewModel)
         {
             // A cast rather than a type check, so a null view model and one of another feature
             // type both end up in the same ArgumentException below.
@@ -30,21 +32,32 @@
                 throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, Utility.FeatureSet.Dali102.Main));
             }
 
+            return model;
+        }
+
+        /// <summary>
+        /// Validates the properties and marks the invalid ones.
+        /// </summary>
+        /// <param name="viewModel">The view model to validate.</param>
+        internal static void ValidateParameters(FeatureViewModel viewModel)
+        {
+            // A null view model and one of another feature type both end up in the same
+            // ArgumentException.
+            Dali102ViewModelData model = GetModel(viewModel);
+
             // A model that is not valid as a whole is left untouched, so no parameter is marked
             // and earlier statuses stay as they are.
             if (model.IsValid)
             {
-                // The value at cw(30) is let through even though it lies above the cw(29) limit;
-                // NormalizeParameters applies the same exception.
-                if (model.ShortAddress.Value > ConstantProvider.cw(29) && model.ShortAddress.Value != ConstantProvider.cw(30))
+                // The rules are shared with NormalizeParameters, so every parameter marked here
+                // is corrected there.
+                if (IsShortAddressOutOfRange(model))
                 {
                     model.ShortAddress.Status = ParameterStatus.Invalid;
                     model.ShortAddress.StatusMessage = Strings.LocalizedText07;
                 }
 
-                // Zero is accepted as a mode of its own; any other value below cw(31) is marked
-                // invalid.
-                if (model.OperatingMode.Value < ConstantProvider.cw(31) && model.OperatingMode.Value != 0)
+                if (IsOperatingModeOutOfRange(model))
                 {
                     model.OperatingMode.Status = ParameterStatus.Invalid;
                     model.OperatingMode.StatusMessage = Strings.LocalizedText06;
@@ -52,7 +65,7 @@
 
                 // Both limits are marked, since either one could be the value the user meant to
                 // change.
-                if (model.MinLevel.Value > model.MaxLevel.Value)
+                if (AreLevelsCrossed(model))
                 {
                     model.MinLevel.Status = ParameterStatus.Invalid;
                     model.MaxLevel.Status = ParameterStatus.Invalid;
@@ -68,18 +81,13 @@
         /// <param name="viewModel">The view model to correct.</param>
         internal static void NormalizeParameters(FeatureViewModel viewModel)
         {
-            Dali102ViewModelData model = viewModel as Dali102ViewModelData;
-
-            if (model == null)
-            {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, Utility.FeatureSet.Dali102.Main));
-            }
+            Dali102ViewModelData model = GetModel(viewModel);
 
             if (model.IsValid)
             {
-                // Same condition as in ValidateParameters, so every address marked there is
-                // clipped here and the cw(30) value is kept.
-                if (model.ShortAddress.Value > ConstantProvider.cw(29) && model.ShortAddress.Value != ConstantProvider.cw(30))
+                // Same rule as in ValidateParameters, so every address marked there is clipped
+                // here and the cw(30) value is kept.
+                if (IsShortAddressOutOfRange(model))
                 {
                     // Clipping value to maximum.
                     model.ShortAddress.Value = (byte)ConstantProvider.cw(29);
@@ -89,7 +97,7 @@
                     model.ShortAddress.StatusMessage = string.Empty;
                 }
 
-                if (model.OperatingMode.Value < ConstantProvider.cw(31) && model.OperatingMode.Value != 0)
+                if (IsOperatingModeOutOfRange(model))
                 {
                     model.OperatingMode.Value = (byte)ConstantProvider.cw(31);
 
@@ -100,23 +108,64 @@
 
                 // The maximum is raised first, so when the two cross, the minimum wins and the
                 // maximum is moved up to meet it.
-                if (model.MinLevel.Value > model.MaxLevel.Value)
+                if (AreLevelsCrossed(model))
                 {
                     // Raising max value to minimum.
                     model.MaxLevel.Value = model.MinLevel.Value;
-                    // Clip may pull the raised maximum back below the minimum; the check after
-                    // this one handles that case.
+                    // Clip may pull the raised maximum back below the minimum; the check below
+                    // handles that case.
                     model.MaxLevel.Clip();
-                }
-                // Reached only if Clip lowered the maximum again, or if the levels were already in
-                // order, in which case nothing changes.
-                if (model.MaxLevel.Value < model.MinLevel.Value)
-                {
-                    // Lowering min value to maximum.
-                    model.MinLevel.Value = model.MaxLevel.Value;
-                    model.MinLevel.Clip();
+
+                    if (AreLevelsCrossed(model))
+                    {
+                        // Lowering min value to maximum.
+                        model.MinLevel.Value = model.MaxLevel.Value;
+                        model.MinLevel.Clip();
+                    }
+
+                    // The levels are marked together by ValidateParameters, so they are cleared
+                    // together, and only once they no longer cross.
+                    if (!AreLevelsCrossed(model))
+                    {
+                        model.MinLevel.Status = ParameterStatus.None;
+                        model.MaxLevel.Status = ParameterStatus.None;
+                        model.MinLevel.StatusMessage = string.Empty;
+                        model.MaxLevel.StatusMessage = string.Empty;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the short address lies above the cw(29) limit. The value at cw(30) is let
+        /// through even though it lies above that limit.
+        /// </summary>
+        /// <param name="model">The model to check.</param>
+        /// <returns><c>true</c> if the short address has to be marked and clipped.</returns>
+        private static bool IsShortAddressOutOfRange(Dali102ViewModelData model)
+        {
+            return model.ShortAddress.Value > ConstantProvider.cw(29) && model.ShortAddress.Value != ConstantProvider.cw(30);
+        }
+
+        /// <summary>
+        /// Tells whether the operating mode lies below cw(31). The default mode, zero, is accepted
+        /// as a mode of its own.
+        /// </summary>
+        /// <param name="model">The model to check.</param>
+        /// <returns><c>true</c> if the operating mode has to be marked and raised.</returns>
+        private static bool IsOperatingModeOutOfRange(Dali102ViewModelData model)
+        {
+            return model.OperatingMode.Value < ConstantProvider.cw(31) && model.OperatingMode.Value != OperatingModeDefaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the minimum level lies above the maximum level.
+        /// </summary>
+        /// <param name="model">The model to check.</param>
+        /// <returns><c>true</c> if the levels have to be marked and brought together.</returns>
+        private static bool AreLevelsCrossed(Dali102ViewModelData model)
+        {
+            return model.MinLevel.Value > model.MaxLevel.Value;
+        }
     }
 }
